The settings record can write itself out as a flat command-line list, but nothing can read that list back. Whatever starts the updater with this list, or stores it, has to pull the values out again by hand, and that code can easily fall out of step with the flag names written here. I want the record to rebuild itself from the same list format it produces. Known flags should fill their settings. Anything after them should be kept as the extra arguments. Writing a record out and reading it back should give the same list.

Today the record has only one direction. The args_raw getter walks a fixed sequence of properties: Updater, Process, Branch, RemoteDirectory, LocalDirectory, DLL and Version. For each one that passes goodarg it adds the literal flag string, such as "--Updater", followed by the value, and then it appends the contents of args verbatim. Each flag name appears only once, as a string literal inside its own if block. Nothing in the record turns such a list back into settings. Any place that receives these arguments, most likely the updater process itself when it starts, has to repeat those seven literals and the pairing rule on its own. A typo or a new flag on one side would then break things without any warning.

The feature I want is a static Parse that takes an IEnumerable<string> in the args_raw format and returns a new Argumets. Two pieces of code need to agree on the flag names, so the first step is to lift the seven literals into private constants: UpdaterFlag, ProcessFlag, BranchFlag, RemoteDirectoryFlag, LocalDirectoryFlag, DLLFlag and VersionFlag. args_raw then writes those constants in place of the inline strings, and Parse reads the same constants. The strings themselves are unchanged, and so is the order of the blocks, so args_raw produces exactly the same list as before. The list that the Handler tests compare against is therefore still what comes out.

For matching I use a small private instance method, setflag, which switches on the flag and assigns the value through the public property setter. It returns true for a known flag and false for anything else. I prefer a switch over a dictionary of setter delegates here. Seven cases read plainly, and they need no lambdas. The file style is simple property bodies and early returns, and the switch fits that. Because it goes through the setters, Parse behaves exactly as if a caller had assigned the properties one by one. RemoteDirectory lands in _remDir, and Updater lands in _updater with all the knock-on effects that already come from it being non-null.

The matching is ordinal and case-sensitive. args_raw only ever writes the exact casing of the constants, and the case labels compare against those constants. I am not adding case-insensitive matching. Nothing writes the flags any other way, and loosening the match would make "--dll" and "--DLL" silently mean the same thing.

Parse copies the input into a list first, so a flag can look at the item after it. It walks by index. When the current item is a known flag and there is a following item, it hands both to setflag and steps forward by two. A repeated flag therefore simply keeps the last value, the same as assigning the property twice.

The interesting choice is where the extra arguments begin. args_raw always puts the contents of args after every named flag. So the first item that is not a known flag with a value marks the start of the extras, and Parse copies everything from that point to the end into a new list, verbatim. I considered skipping unknown items and carrying on looking for flags after them. That would misread an extra argument such as "--Process" that happens to follow some other extra. The stop-at-first-unknown rule mirrors how the list is built. A known flag sitting in last place with no value is also treated as an extra, rather than being dropped or throwing, because that loses nothing.

When no extras turn up, args is left null rather than set to an empty list. That matches a freshly built record, where _args starts null. args_raw already copes with null through the args ?? [] fallback. Parse does not accept the flags that args_raw never writes. Loc, Platform and SeflContaind are not in the list format, so there is nothing to read back, and an item such as "--Loc" becomes the start of the extras.

Take the list a record with Updater "/tmp/U", Branch "dev" and args ["--extra"] produces: --Updater, /tmp/U, --Branch, dev, --RemoteDirectory, Updater, --extra. Today the only way to recover those settings is to walk the strings by hand. With Parse, Updater becomes "/tmp/U", Branch becomes "dev" and _remDir becomes "Updater". "--extra" is not a known flag, so it starts the extras, and args is ["--extra"]. Reading args_raw from the parsed record gives the identical seven items back. Verify is true, because Updater is present, and UriBranch is "&branch=Master".

A second example shows the boundary. Parse of --Process, p, --Loc, c.json sets Process to "p". It leaves Loc null, since "--Loc" is not a list flag, and puts ["--Loc", "c.json"] into args. args_raw on that record gives --Process, p, --Loc, c.json again. RemoteDirectory is not added, because _remDir is still the empty string and Updater is null.

One edge case needs care for the round trip. When Updater is set, RemoteDirectory reads "Updater" whatever _remDir holds, so args_raw writes "--RemoteDirectory Updater". Parse stores that "Updater" into _remDir. On the parsed record the getter still returns "Updater", because Updater is non-null. The stored field only matters if someone later clears Updater, and then RemoteDirectory would read "Updater" rather than the original empty string. I accept that. The list carries no more information than this, and the record would still verify as it did when written.

Values that goodarg rejects, such as "  ", are never written by args_raw. If a hand-made list contains one, Parse stores it as given, just as the setters do. args_raw will then leave it out again, so the mismatch does not travel any further. A null item in the input falls into the default case and starts the extras. A null input list throws from the List constructor. I am not adding a special guard for that.

The comments need to follow the change. The file header gains a sentence describing how Parse reads the list back and where the extras begin. The summary on _args mentions that Parse fills it. The args_raw summary and its inline comment point to Parse as the reader of the same format. Nothing in Verify, goodarg or the Uri getters changes.

Tests should pin the round trip for the example above, comparing Parse(x).args_raw to x. They should cover a repeated flag keeping its last value, and a trailing known flag with no value landing in args. Another case is an unknown item in the middle, which turns everything after it into extras even if a known flag follows. Finally, args should stay null when the list holds only flag pairs.

@@ -4,7 +4,8 @@
  * list in args_raw. Every check goes through goodarg, so a null, empty or whitespace-only value
  * counts as absent and is left out of both outputs. Setting Updater changes other outputs:
  * RemoteDirectory then reads as "Updater", UriBranch forces Master, and Verify passes on Updater
- * alone.
+ * alone. Parse reads such a list back: each known flag takes the item after it as its value, and
+ * everything from the first item that is not a known flag with a value becomes the extra arguments.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -32,9 +33,20 @@
         string _platform = null;
         bool _selfContind = false;
         /// <summary>
-        /// Extra arguments, appended verbatim after all the named flags in args_raw.
+        /// Extra arguments, appended verbatim after all the named flags in args_raw. Parse fills
+        /// this with every item from the first one that is not a known flag and value pair.
         /// </summary>
         List<string> _args = null;
+
+        // Flag names written by args_raw and read by Parse; keeping them in one place means the two
+        // cannot drift apart.
+        const string UpdaterFlag = "--Updater";
+        const string ProcessFlag = "--Process";
+        const string BranchFlag = "--Branch";
+        const string RemoteDirectoryFlag = "--RemoteDirectory";
+        const string LocalDirectoryFlag = "--LocalDirectory";
+        const string DLLFlag = "--DLL";
+        const string VersionFlag = "--Version";
 
         /// <inheritdoc cref="Handler._arg" />
         public string Updater
@@ -76,50 +88,50 @@
         public List<string> args { get => _args; set => _args = value; }
 
         /// <summary>
-        /// Gets <see cref="Argumets"/> in format used by updater.
+        /// Gets <see cref="Argumets"/> in format used by updater; <see cref="Parse"/> reads it back.
         /// </summary>
         public ReadOnlyCollection<string> args_raw
         {
             // Builds a new list on each read, adding each present value as a flag followed by its
             // value in a fixed order; Loc, Platform and SeflContaind are never added. For example,
             // Updater "u" and Process "p" with nothing else set give --Updater u --Process p
-            // --RemoteDirectory Updater.
+            // --RemoteDirectory Updater. Parse relies on the extra arguments coming last.
             get
             {
                 List<string> raw = new List<string>();
                 if (goodarg(this.Updater))
                 {
-                    raw.Add("--Updater");
+                    raw.Add(UpdaterFlag);
                     raw.Add(this.Updater);
                 }
                 if (goodarg(this.Process))
                 {
-                    raw.Add("--Process");
+                    raw.Add(ProcessFlag);
                     raw.Add(this.Process);
                 }
                 if (goodarg(this.Branch))
                 {
-                    raw.Add("--Branch");
+                    raw.Add(BranchFlag);
                     raw.Add(this.Branch);
                 }
                 if (goodarg(this.RemoteDirectory))
                 {
-                    raw.Add("--RemoteDirectory");
+                    raw.Add(RemoteDirectoryFlag);
                     raw.Add(this.RemoteDirectory);
                 }
                 if (goodarg(this.LocalDirectory))
                 {
-                    raw.Add("--LocalDirectory");
+                    raw.Add(LocalDirectoryFlag);
                     raw.Add(this.LocalDirectory);
                 }
                 if (goodarg(this.DLL))
                 {
-                    raw.Add("--DLL");
+                    raw.Add(DLLFlag);
                     raw.Add(this.DLL);
                 }
                 if (goodarg(this.Version))
                 {
-                    raw.Add("--Version");
+                    raw.Add(VersionFlag);
                     raw.Add(this.Version);
                 }
                 // args defaults to null, which appends nothing.
@@ -150,6 +162,42 @@
         }
 
         /// <summary>
+        /// Builds an <see cref="Argumets"/> from a list in the format produced by <see cref="args_raw"/>.
+        /// </summary>
+        /// <param name="raw">Known flags each followed by its value, in any order, then any extra arguments.</param>
+        /// <returns>A new <see cref="Argumets"/>; settings whose flag does not appear keep their defaults.</returns>
+        public static Argumets Parse(IEnumerable<string> raw)
+        {
+            // Reading the items into a list first lets a flag look at the item after it.
+            List<string> items = new List<string>(raw);
+            Argumets parsed = new Argumets();
+            List<string> extra = new List<string>();
+            int i = 0;
+            while (i < items.Count)
+            {
+                // A known flag consumes the next item as its value; a repeated flag keeps the
+                // last value, as assigning the property twice would.
+                if (i + 1 < items.Count && parsed.setflag(items[i], items[i + 1]))
+                {
+                    i += 2;
+                    continue;
+                }
+                // args_raw always puts the extra arguments last, so the first item that is not a
+                // known flag with a value starts them, and they are kept verbatim from there,
+                // including anything that looks like a flag. A known flag in last place has no
+                // value and is kept the same way.
+                for (; i < items.Count; i++)
+                {
+                    extra.Add(items[i]);
+                }
+            }
+            // Leave args null when there is nothing extra, matching a freshly built record.
+            if (extra.Count > 0)
+                parsed.args = extra;
+            return parsed;
+        }
+
+        /// <summary>
         /// Checks if data good:<br/>
         /// <see cref="string.IsNullOrWhiteSpace(string?)"/> is false <br/>
         /// <see cref="string.IsNullOrEmpty(string?)"/> is false
@@ -162,5 +210,41 @@
             // anything else.
             return !string.IsNullOrEmpty(arg) && !string.IsNullOrWhiteSpace(arg);
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in the property that <paramref name="flag"/> names.
+        /// </summary>
+        /// <param name="flag">Flag as written by <see cref="args_raw"/>, matched exactly.</param>
+        /// <param name="value">Item that followed the flag.</param>
+        /// <returns>true if the flag is known and the value was stored.</returns>
+        bool setflag(string flag, string value)
+        {
+            switch (flag)
+            {
+                case UpdaterFlag:
+                    Updater = value;
+                    return true;
+                case ProcessFlag:
+                    Process = value;
+                    return true;
+                case BranchFlag:
+                    Branch = value;
+                    return true;
+                case RemoteDirectoryFlag:
+                    RemoteDirectory = value;
+                    return true;
+                case LocalDirectoryFlag:
+                    LocalDirectory = value;
+                    return true;
+                case DLLFlag:
+                    DLL = value;
+                    return true;
+                case VersionFlag:
+                    Version = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
